When an action identifier is entered twice in the shortcut label table, the shortcut-key dialog class fails to initialize, and the underlying error doesn't say which identifier or labels are to blame. With a table this long, whoever made the slip has to hunt for it by eye. The failure should name the repeated identifier and both labels. Valid tables and existing callers should behave as before.

The label table is a static field filled by a collection initializer, so the compiler turns every pair into a call to Add while the type initializes. If an identifier appears twice, Add throws an ArgumentException, and the runtime wraps it in a TypeInitializationException for NewFrmShortcutKeys. From then on the whole class is unusable in that process, not just one label. The dialog is created from the main screen's key handling, from the configuration forms and from the login form, so the failure surfaces far from the table. On .NET Framework, which this program probably targets, the inner message only says that an item with the same key has already been added.

Failing is the right reaction, because two labels for one action is a mistake in the source; what is missing is the detail. Filling the table through the indexer would avoid the exception, but the later label would silently win and hide the slip, which is worse. Catching the exception around the initializer doesn't help either, since by then the offending pair is unknown. The check has to sit where each pair arrives, so I use a small private dictionary type whose Add looks for an existing label first and throws with the details. The collection initializer binds to that Add, so the pairs themselves keep their present form.

Take "suoping", which has the label "锁屏", and suppose someone adds a second pair with "suoping" and "锁定". Today the inner exception carries the generic duplicate-key text and neither label. With the new type it reads: Shortcut action "suoping" is listed twice, first as "锁屏" and then as "锁定". A single "yhq" pair with "优惠券" goes in exactly as it does now and reads back as "优惠券".

The public field keeps its declared type, Dictionary<string, string>, so code that reads it, changes it or replaces it still compiles. Because the new Add hides the inherited one and doesn't override it, an Add made through the field still reaches the ordinary dictionary method with its ordinary message; the better text covers the table's own construction, which is where the risk lies. The exception type stays ArgumentException, and a null identifier still raises ArgumentNullException, now from the lookup. The comparer remains the default one, so spellings that differ only in case still count as different identifiers. The object's runtime type does become the private one, which would matter only to code that inspects or binary-serializes it; that is improbable, but worth a quick search.

ArgumentException needs the System namespace imported, and the field's comment should say what a repeated key now reports. A test should pin down that the type initializes, that a known identifier such as "yhq" returns its label, and that the field can still be assigned a plain dictionary. The duplicate message needs the private type reached through reflection, or a temporary repeated pair checked by hand, looking at the inner exception for the identifier and both labels.

@@ -4,6 +4,7 @@
  * action. Because the table is static, the same content is seen by every dialog instance and by
  * any code that reads it through the class name, with no instance needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
@@ -24,11 +25,11 @@
         /// case-sensitive comparer and mix lowercase and PascalCase spellings, so callers must
         /// match them exactly: "ShuaXin" finds an entry, "shuaxin" does not. The indexer throws
         /// KeyNotFoundException for an unknown identifier, while TryGetValue returns false instead.
-        /// The initializer calls Add for each pair, so a repeated key would throw during type
-        /// initialization. The field is public and not readonly, so other code can modify the table
-        /// or replace it.
+        /// The initializer calls ActionLabelTable.Add for each pair, so a repeated key throws during
+        /// type initialization, with a message that names the key and both of its labels. The field
+        /// is public and not readonly, so other code can modify the table or replace it.
         /// </summary>
-        public static Dictionary<string, string> keyValuePairs = new Dictionary<string, string>
+        public static Dictionary<string, string> keyValuePairs = new ActionLabelTable
         {
             {"qiehuanshouyin", "切换到收银界面"},
             {"suoping", "锁屏"},
@@ -110,5 +111,26 @@
             {"jhtg", "聚合团购"},
             { "yhq", "优惠券" }
         };
+
+        /// <summary>
+        /// Dictionary used to build the label table. Its Add reports a repeated action identifier
+        /// together with both labels, because the exception only surfaces as the inner exception of
+        /// a failed type initialization, far from the pair that caused it. Calls made through the
+        /// Dictionary type still reach the inherited Add.
+        /// </summary>
+        private sealed class ActionLabelTable : Dictionary<string, string>
+        {
+            public new void Add(string key, string value)
+            {
+                string existingLabel;
+                if (TryGetValue(key, out existingLabel))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Shortcut action \"{0}\" is listed twice, first as \"{1}\" and then as \"{2}\".",
+                        key, existingLabel, value));
+                }
+                base.Add(key, value);
+            }
+        }
     }
 }
